The scene tests only ever generate one map, from seed 7, once. Nothing shows that generation finishes properly for other seeds, that the same seed gives the same map, or that a map can be generated again after CleanMap. The only tile config swap tested is a partial one, so a full swap and a swap back to the original set are never exercised. Please extend the suite so that these behaviours are pinned down. Every existing check must stay. Regressions in seeding, cleanup or tile replacement would then fail a test instead of slipping through.

Every map test in this class builds its scene through the private Scene() helper. That helper calls UnityEngine.Random.InitState(7) and then builds a 40x40 scene with tile set "A". The first test runs GenerateMap once and checks what a finished map looks like: all 40 * 40 = 1600 cells assigned, the 160 ring vertices locked and inactive, and exactly one ENTRY and one EXIT tile. Those checks hold for one seed and one run only.

That leaves three real gaps. First, a single seed can hide a pass that fails only on some layouts, for example a MainPathPass that cannot reach an exit, or a FillPass that leaves a cell unassigned. Second, the ReplaceTileConfig test already depends on seed 7 producing exactly two interest sites, so it relies on generation being repeatable. Nothing checks that directly. Third, CleanMap is tested only for leaving an empty grid. Nobody checks that the grid is still usable afterwards, or that a second GenerateMap does not pile new tiles on top of stale ones.

On the tile config side, the only swap covered is the partial one, where set B has its interest tiles filtered out. The plain case is untested: a complete set B that swaps every tile, plus a swap back to set A that restores the original prefabs in place.

To make a different seed possible, I give Scene an optional seed parameter that defaults to 7. It passes the parameter to InitState. Every existing caller still gets seed 7, and the header comment's "seeded with 7" stays true as the default. I still rewrite the header so it mentions the regeneration, multi-seed and repeatability coverage.

The "finished map" checks are now needed in several tests. I move them out of the first test into an AssertComplete(MapManager) helper. It holds the same three groups of assertions with the same numbers: 1600 assigned cells, 160 locked and inactive border vertices, and a single ENTRY and a single EXIT. The comments explaining those numbers move with them. The first test then calls AssertComplete(manager), so it loses nothing.

Passing the manager instead of the grid also avoids naming the grid's type in a signature, since the tests only ever reach it through manager.Grid. Because of that, the first test no longer needs its own grid local, which it read before GenerateMap ran. The other tests already read manager.Grid after generating and then use it, so the grid object is stable across generation and nothing is lost.

The "type and position pairs sorted by text" expression in the replace test is the natural way to compare two maps. I move it into a Snapshot(MapManager) helper that returns a (TileType, Vector3) array, and its comment moves with it. The replace test then takes its before and after from Snapshot, so the comparison stays exactly the same, just shared.

Its `after` local is still needed for the A_/B_ name check, so it stays. Vector3 equality inside the tuple goes through Vector3.Equals, which is exact. That is what the original inline comparison already relied on, so comparing two generations from the same seed is no looser or stricter than before.

Now the new cases. The multi-seed case is a Theory with seeds 1, 7 and 1234. Each seed builds a scene, captures the log of GenerateMap, asserts that no ERROR line appears, and calls AssertComplete. Seed 7 is included on purpose, so the Theory also covers the default scene.

I do not assert the interest site count there, because "two interest sites" is a fact about seed 7 only. For seed 1 the expected values are the same as for seed 7: 1600 assigned cells, 160 sealed ring vertices, one entry and one exit. Today nothing checks that at all.

Repeatability gets its own Fact. It builds two scenes, both through Scene() and so both seeded with 7, generates each one, and asserts that their snapshots are equal. I build two fresh scenes rather than reseeding one scene after CleanMap. SceneBuilder.Scene probably does not draw random numbers, but that still has to be checked. Reseeding only before the second GenerateMap would couple the test to that detail. Two fresh scenes follow exactly the same code path, so any difference in their snapshots can only come from nondeterminism in generation.

For regeneration, the new Fact generates, cleans and generates again on the same manager. It then asserts no ERROR and calls AssertComplete. The single ENTRY and single EXIT inside AssertComplete do the real work here. If CleanMap left tiles behind, or GenerateMap failed to clear state, a second entry tile would appear and Assert.Single would fail. Likewise, border vertices that were unlocked by CleanMap must be locked again by SealBorderPass for the count of 160 to hold.

For the full swap, I use an unfiltered SceneBuilder.TileSet("B"). The existing test's comment implies that this set does contain INTEREST tiles, since the filter is what removes them. After ReplaceTileConfig(setB), the log must not contain "Can't replace tile". The snapshot must equal the one taken before the swap, every TileObject name must start with "B_", and TileConfig must be setB.

I keep the original config from manager.TileConfig and swap back to it. The snapshot must again match, every name must start with "A_", and TileConfig must be the original object. I do not assert that a successful swap logs nothing at all, because ReplaceTileConfig may report progress. Only the failure message is ruled out.

The remaining tests are unchanged: the gizmo test, which uses its own 2x1 scene with a null config, and the two player tests. Scene() keeps its name and its default behaviour, and all the helpers are private to this class. No other file is affected.

@@ -1,6 +1,8 @@
 /*
- * Drives MapManager on a 40x40 scene seeded with 7 through generation, cleanup and tile config
- * swaps. It also checks gizmo drawing and the player scripts. Assertions read text captured by
+ * Drives MapManager on a 40x40 scene seeded with 7 (or another seed where a test asks for one)
+ * through generation, regeneration, cleanup and tile config swaps, checking that every seed yields
+ * a complete map and that one seed always yields the same map. It also checks gizmo drawing and
+ * the player scripts. Assertions read text captured by
  * Helpers.Capture, such as the START line each pass logs, nav mesh messages and Gizmos calls.
  */
 using System.Linq;
@@ -13,34 +15,23 @@
 
 public class SceneTests
 {
-    private static MapManager Scene()
-    {
-        UnityEngine.Random.InitState(7);
+    private static MapManager Scene(int seed = 7)
+    {
+        UnityEngine.Random.InitState(seed);
         return SceneBuilder.Scene(new Vector2Int(40, 40), SceneBuilder.Config(SceneBuilder.TileSet("A")));
     }
 
-    [Fact]
-    public void GenerateMapRunsThePassesInOrderAndBakesTheTerrainLayer()
-    {
-        var manager = Scene();
-        // A null entry in the pass list must be skipped: the five START lines still appear in
-        // order and no ERROR is logged.
-        manager.MapPasses.Insert(1, null);
+    // Type and position pairs are sorted by their text, so two maps compare regardless of child
+    // order.
+    private static (TileType, Vector3)[] Snapshot(MapManager manager)
+    {
+        return manager.Grid.GetComponentsInChildren<TileObject>().Select(tile => (tile.Type, tile.transform.position)).OrderBy(tile => tile.ToString()).ToArray();
+    }
+
+    // What every finished 40x40 map must satisfy, whatever the seed.
+    private static void AssertComplete(MapManager manager)
+    {
         var grid = manager.Grid;
-
-        var log = Helpers.Capture(manager.GenerateMap);
-
-        var lines = log.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
-        Assert.Equal(new[] { "START SealBorderPass", "START MainPathPass", "START InterestSitePass",
-                             "START RandomExpansionPass", "START FillPass" }, lines.Where(line => line.StartsWith("START")));
-        // Baking the nav mesh comes after every pass, so its message is the last line.
-        Assert.StartsWith("NavMesh baked", lines[^1]);
-        Assert.DoesNotContain("ERROR", log);
-
-        var surface = manager.GetComponent<NavMeshSurface>();
-        Assert.Equal(NavMeshCollectGeometry.PhysicsColliders, surface.useGeometry);
-        Assert.Equal(LayerMask.GetMask("Terrain"), surface.layerMask);
-
         // Fill leaves every one of the 1600 cells assigned.
         Assert.Equal(40 * 40, SceneBuilder.CountCells(grid, grid.IsAssigned));
         // 40x40 cells have 41x41 vertices, and the ring holds 4*41 - 4 = 160, each of them locked
@@ -51,6 +42,56 @@
     }
 
     [Fact]
+    public void GenerateMapRunsThePassesInOrderAndBakesTheTerrainLayer()
+    {
+        var manager = Scene();
+        // A null entry in the pass list must be skipped: the five START lines still appear in
+        // order and no ERROR is logged.
+        manager.MapPasses.Insert(1, null);
+
+        var log = Helpers.Capture(manager.GenerateMap);
+
+        var lines = log.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        Assert.Equal(new[] { "START SealBorderPass", "START MainPathPass", "START InterestSitePass",
+                             "START RandomExpansionPass", "START FillPass" }, lines.Where(line => line.StartsWith("START")));
+        // Baking the nav mesh comes after every pass, so its message is the last line.
+        Assert.StartsWith("NavMesh baked", lines[^1]);
+        Assert.DoesNotContain("ERROR", log);
+
+        var surface = manager.GetComponent<NavMeshSurface>();
+        Assert.Equal(NavMeshCollectGeometry.PhysicsColliders, surface.useGeometry);
+        Assert.Equal(LayerMask.GetMask("Terrain"), surface.layerMask);
+
+        AssertComplete(manager);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    public void GenerateMapCompletesTheMapForAnySeed(int seed)
+    {
+        var manager = Scene(seed);
+
+        var log = Helpers.Capture(manager.GenerateMap);
+
+        Assert.DoesNotContain("ERROR", log);
+        AssertComplete(manager);
+    }
+
+    [Fact]
+    public void TheSameSeedGeneratesTheSameMap()
+    {
+        // Both scenes are built through Scene(), so both start from seed 7.
+        var first = Scene();
+        first.GenerateMap();
+        var second = Scene();
+        second.GenerateMap();
+
+        Assert.Equal(Snapshot(first), Snapshot(second));
+    }
+
+    [Fact]
     public void CleanMapLeavesNothingActiveLockedAssignedOrParented()
     {
         var manager = Scene();
@@ -65,27 +106,64 @@
     }
 
     [Fact]
+    public void GenerateMapAfterCleanMapBuildsACompleteMapAgain()
+    {
+        var manager = Scene();
+        manager.GenerateMap();
+        manager.CleanMap();
+
+        var log = Helpers.Capture(manager.GenerateMap);
+
+        // A single entry and exit show that no tile from the first map survived the clean.
+        Assert.DoesNotContain("ERROR", log);
+        AssertComplete(manager);
+    }
+
+    [Fact]
     public void ReplaceTileConfigSwapsEachTileInPlaceAndLogsWhereTheSetHasNone()
     {
         var manager = Scene();
         manager.GenerateMap();
         var grid = manager.Grid;
-        // Type and position pairs are sorted by their text, so before and after compare regardless
-        // of child order.
-        var before = grid.GetComponentsInChildren<TileObject>().Select(tile => (tile.Type, tile.transform.position)).OrderBy(tile => tile.ToString()).ToArray();
+        var before = Snapshot(manager);
         // Set B has no interest tiles, so interest tiles cannot be replaced.
         var setB = SceneBuilder.Config(SceneBuilder.TileSet("B").Where(tile => tile.Type != TileType.INTEREST));
 
         var log = Helpers.Capture(() => manager.ReplaceTileConfig(setB));
 
         var after = grid.GetComponentsInChildren<TileObject>();
-        Assert.Equal(before, after.Select(tile => (tile.Type, tile.transform.position)).OrderBy(tile => tile.ToString()).ToArray());
+        Assert.Equal(before, Snapshot(manager));
         // Interest tiles keep their A_ prefab while every other tile is swapped for its B_ match.
         Assert.All(after, tile => Assert.StartsWith(tile.Type == TileType.INTEREST ? "A_" : "B_", tile.name));
         // Generation placed two interest sites, and each one logs once.
         Assert.Equal(2, log.Split('\n').Count(line => line.Contains("Can't replace tile: A_INTEREST")));
         // The new config is kept even though some tiles could not be replaced.
         Assert.Same(setB, manager.TileConfig);
+    }
+
+    [Fact]
+    public void ReplaceTileConfigWithACompleteSetSwapsEveryTileAndBackAgain()
+    {
+        var manager = Scene();
+        manager.GenerateMap();
+        var before = Snapshot(manager);
+        var setA = manager.TileConfig;
+        var setB = SceneBuilder.Config(SceneBuilder.TileSet("B"));
+
+        var log = Helpers.Capture(() => manager.ReplaceTileConfig(setB));
+
+        // Set B has a match for every type, so no tile is left behind.
+        Assert.DoesNotContain("Can't replace tile", log);
+        Assert.Equal(before, Snapshot(manager));
+        Assert.All(manager.Grid.GetComponentsInChildren<TileObject>(), tile => Assert.StartsWith("B_", tile.name));
+        Assert.Same(setB, manager.TileConfig);
+
+        // Swapping back restores the A_ prefabs at the same places.
+        manager.ReplaceTileConfig(setA);
+
+        Assert.Equal(before, Snapshot(manager));
+        Assert.All(manager.Grid.GetComponentsInChildren<TileObject>(), tile => Assert.StartsWith("A_", tile.name));
+        Assert.Same(setA, manager.TileConfig);
     }
 
     [Fact]
